Tapped objects and glinting treasures leave their sprites the wrong colour. The tap flash tints the sprite pale yellow and never takes the tint away. Each glint ends on plain white, which erases any colour the sprite was given in the scene. A glint can also run during a tap, so two colour fades fight over the same sprite. Objects should always settle back to the colour they started with, after a glint and after a tap flash. Glints should also stay out of the way while a tap is being handled.

Two coroutines in this class touch the sprite's colour. spriteAnimHandle waits a random 1.5 to 4 seconds and fades to (1, 1, 0.7, 1) over 0.1 seconds. It then fades to a hard-coded (1, 1, 1, 1) over 0.2 seconds and repeats forever. animClickGlow starts the same fade to (1, 1, 0.7, 1) without waiting for it and scales the sprite up to 1.3 and back to 1. Nothing in animClickGlow ever fades the colour back. coClick starts clicked whenever a tap hits the collider, but nothing else in the class knows that a tap is in progress.

This causes three problems. After animClickGlow the sprite stays pale yellow, so a tapped object that stays on the board keeps the tint for good. The glint's return to white wipes out any colour the sprite had before the first glint. Gold and swords start spriteAnimHandle and swords also play animClickGlow, so a glint and a click flash can run on the same sprite at the same moment. Two colour fades then pull it different ways, and whichever finishes last decides the colour.

Take a sprite whose colour is (0.8, 0.6, 0.6, 1) when it wakes. Today the first glint leaves it at (1, 1, 1, 1), and a tap flash leaves it at (1, 1, 0.7, 1). With the fix, both the glint and the flash end at (0.8, 0.6, 0.6, 1). A plain white sprite behaves exactly as it does today after a glint: its remembered colour is white, so the glint still ends on white. After a flash it goes back to white instead of staying yellow.

I remember that resting colour in Awake, right after selfSprite is resolved, by reading selfSprite.color into a private field. The field starts as Color.white. If there is no sprite, or a subclass overrides Awake without calling the base, the old behaviour of returning to white is kept. I considered reading the colour again at the start of each glint instead. That would be wrong if a glint were cut off halfway, because the next glint would then treat the half-yellow colour as the one to return to. A value taken once at wake-up cannot drift like that. The cost is that a colour set on purpose later on would still be replaced by a glint. That is no worse than today, where it is replaced by white.

To keep the animations apart I add two private flags. coClick sets inClick around the StartCoroutine(clicked()) it yields on. spriteAnimHandle checks inClick after its random wait and skips that glint if a tap is in progress. spriteAnimHandle also sets glinting around its two fades, and animClickGlow first waits each frame until glinting is false. A glint takes at most 0.1 plus 0.2 seconds, so a tap that lands mid-glint is delayed by no more than that before it flashes. I chose private flags over the existing public isClicked. Subclasses and other classes may already set or read isClicked with their own meaning, and resetting it after every click could break them.

animClickGlow keeps its shape. It starts the yellow fade without waiting and yields on the scale up to 1.3. It then starts a 0.1 second fade back to the resting colour and yields on the scale down to 1. The colour and the scale therefore settle together, and the flash takes the same 0.2 seconds it takes now, apart from any wait for a running glint. Callers that yield on animClickGlow, such as the rostrum and the swords, still get control back once the flash is over.

The main edge case is an object disabled halfway through clicked or a glint. Unity stops its coroutines then, so inClick or glinting could stay true. Later a glint would never fire, or animClickGlow would wait forever. OnEnable now clears both flags. Subclasses such as food and pesant call base.OnEnable(), so they get the reset. The rostrum overrides OnEnable and probably calls the base too, but that still has to be checked. If an override skips the base call, the only risk is a missed glint or a stuck flash on that one object after it comes back.

Nothing outside the class needs to change. No public name or signature is touched, and coClick still yields on clicked in the same order. The names that cellTile and spirit_shield use, parentTile and coClick, are untouched. The only visible differences are the colours the sprite ends on and the short wait before a flash that overlaps a glint.

A play-mode test should cover three cases. First, give a sprite a non-white colour before Awake, run spriteAnimHandle through one glint, and check that the colour comes back to the starting value. Second, run animClickGlow on its own and check that the sprite ends at its resting colour and scale 1, not (1, 1, 0.7, 1). Third, start a tap while a glint is running and check that the flash begins only after the glint's fade ends. A last check should disable an object mid-click, enable it again, and confirm that glints resume.

@@ -11,15 +11,29 @@
 	public bool isClicked = false;
 	public bool isActive = false;
 
+	// colour the sprite settles back to after a glint or a click flash
+	Color restColor = Color.white;
+	// true while coClick runs clicked
+	bool inClick = false;
+	// true while spriteAnimHandle fades the sprite
+	bool glinting = false;
+
 	/// <summary>
-	/// The object's own sprite, unless one is given.
+	/// The object's own sprite, unless one is given, and the colour it rests at.
 	/// </summary>
 	public virtual void Awake() {
 		if (selfSprite == null)
 			selfSprite = GetComponent<tk2dBaseSprite>();
+		if (selfSprite != null)
+			restColor = selfSprite.color;
 	}
 
+	/// <summary>
+	/// Coroutines stop when the object is disabled, so a click or glint cut short must not stay marked.
+	/// </summary>
 	public virtual void OnEnable() {
+		inClick = false;
+		glinting = false;
 	}
 
 	public virtual IEnumerator clicked() {
@@ -34,8 +48,11 @@
 		while (true) {
 			if (Input.GetMouseButtonDown(0) && !dungeonManager.isGamePaused) {
 				RaycastHit hit;
-				if (collider.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, Mathf.Infinity))
+				if (collider.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, Mathf.Infinity)) {
+					inClick = true;
 					yield return StartCoroutine(clicked());
+					inClick = false;
+				}
 			}
 			yield return 0;
 		}
@@ -53,22 +70,30 @@
 	}
 
 	/// <summary>
-	/// A treasure glints now and then.
+	/// A treasure glints now and then, but not while it is being tapped, and settles back to its own colour.
 	/// </summary>
 	public IEnumerator spriteAnimHandle() {
 		while (true) {
 			yield return new WaitForSeconds(Random.Range(1.5f, 4f));
+			if (inClick)
+				continue;
+			glinting = true;
 			yield return StartCoroutine(tween.use.colorChange(selfSprite, new Color(1f, 1f, 0.7f, 1f), 0.1f));
-			yield return StartCoroutine(tween.use.colorChange(selfSprite, new Color(1f, 1f, 1f, 1f), 0.2f));
+			yield return StartCoroutine(tween.use.colorChange(selfSprite, restColor, 0.2f));
+			glinting = false;
 		}
 	}
 
 	/// <summary>
-	/// The flash of a tapped object, before it gives what it holds.
+	/// The flash of a tapped object, before it gives what it holds. A glint under way ends first, and
+	/// the sprite settles back to its own colour as it shrinks back.
 	/// </summary>
 	public IEnumerator animClickGlow() {
+		while (glinting)
+			yield return 0;
 		StartCoroutine(tween.use.colorChange(selfSprite, new Color(1f, 1f, 0.7f, 1f), 0.1f));
 		yield return StartCoroutine(tween.use.ScaleSprite(selfSprite, 1.3f, 0.1f, tween.OBJSTATE.None));
+		StartCoroutine(tween.use.colorChange(selfSprite, restColor, 0.1f));
 		yield return StartCoroutine(tween.use.ScaleSprite(selfSprite, 1f, 0.1f, tween.OBJSTATE.None));
 	}
 }
